The end of the requirements test can pass without proving what its comments promise. After the reversed trigger it never checks that the goal moved to 7. The streak reset starts from a value that is never confirmed, so "reset clears it" may be vacuous. Saved progress is not checked after the reset. A finished streak surviving a reset is not covered either. These checks should be made at the points the comments describe.

The last third of RequirementsCountSetAddResetAndKeepWhatIsDone drives two retyped slots: goal, a GetScore requirement needing 3, and streak, a PerfectJumpInARow requirement needing 2. After shop.TriggerOneResetOtherRequirements(Type.GetScore, Type.PerfectJumpInARow), the comment says the streak clears to 0 and the goal moves to 7. Only the streak is asserted there. The goal's 7 is asserted much later, after two resets. If the reversed call left the goal at 6 and a later step happened to produce 7, the test could not tell where the 7 came from.

The reset block has the more serious weakness. It calls shop.TriggerRequirements(Type.PerfectJumpInARow, 1) and then resets, and it asserts 0 only afterwards. If that trigger did nothing, for example because a passed value for this type is treated like GetScore's "only when higher" rule or is ignored, the streak would already be 0. The assertion "resets clear the unfinished streak" would then hold without any reset having happened. The fix is to assert the 1 before the reset.

I also want to tie the model to the saved data, as the GetScore part already does with requirements_save_id_1. The key pattern ends in the slot index, so the streak in slot 2 is probably saved under requirements_save_id_2. PlayerPrefs.GetInt returns 0 for a missing key, so checking 0 after the reset proves nothing alone. I first check that the key holds 1 after the trigger, then 0 after the reset. For the goal, 7 should be saved right after the reversed trigger. This assumes TriggerOneResetOtherRequirements saves through the same path as TriggerRequirements, which is probably so. The goal should still read 7 after ResetRequirements(Type.GetScore), because a finished requirement is kept.

The file's idea of "keep what is done" has so far only been shown for GetScore. I add one case for a streak that reaches its need. Two plain TriggerRequirements(Type.PerfectJumpInARow) calls take it from 0 to 2, each adding one, as GetScore did when called without a value. A ResetRequirements then has to leave it at 2. Under the present lines nothing checks this. A reset that wiped every streak unconditionally would pass.

In concrete values, the present test accepts a run where the reversed call leaves the goal at 6 and the streak trigger leaves it at 0, as long as the final state reads 0 and 7. The sharpened test fails such a run in two places: 7 is expected right after the reversal, and 1 is expected before the reset. None of the existing assertions are loosened or dropped. The reset comment is split so that each comment describes the checks beneath it.

@@ -170,16 +170,33 @@
             shop.TriggerOneResetOtherRequirements(Type.PerfectJumpInARow, Type.GetScore);
             Assert.Equal(1, streak.CurrentProgress);
             Assert.Equal(6, goal.CurrentProgress);
-            // Reversed, the streak clears to 0 and the goal moves to 7.
+            // Reversed, the streak clears to 0 and the goal moves to 7, which is saved at once.
             shop.TriggerOneResetOtherRequirements(Type.GetScore, Type.PerfectJumpInARow);
             Assert.Equal(0, streak.CurrentProgress);
-
-            // Resets clear the unfinished streak (1 of 2) but keep the finished goal at 7.
+            Assert.Equal(7, goal.CurrentProgress);
+            Assert.Equal(7, PlayerPrefs.GetInt("requirements_save_id_1"));
+
+            // The streak first reaches 1 of 2, saved under slot index 2, so the reset below has
+            // something to clear.
             shop.TriggerRequirements(Type.PerfectJumpInARow, 1);
+            Assert.Equal(1, streak.CurrentProgress);
+            Assert.Equal(1, PlayerPrefs.GetInt("requirements_save_id_2"));
+
+            // Resets clear the unfinished streak (1 of 2) but keep the finished goal at 7, and the
+            // saved values follow: 0 under slot index 2 and 7 under slot index 1.
             shop.ResetRequirements(Type.PerfectJumpInARow);
             shop.ResetRequirements(Type.GetScore);
             Assert.Equal(0, streak.CurrentProgress);
             Assert.Equal(7, goal.CurrentProgress);
+            Assert.Equal(0, PlayerPrefs.GetInt("requirements_save_id_2"));
+            Assert.Equal(7, PlayerPrefs.GetInt("requirements_save_id_1"));
+
+            // Once the streak is done (2 of 2), a reset keeps it like the goal.
+            shop.TriggerRequirements(Type.PerfectJumpInARow);
+            shop.TriggerRequirements(Type.PerfectJumpInARow);
+            Assert.Equal(2, streak.CurrentProgress);
+            shop.ResetRequirements(Type.PerfectJumpInARow);
+            Assert.Equal(2, streak.CurrentProgress);
         }
     }
 }
